The publish task repeats the same small operations inline in several places. Relative paths are resolved against a base folder with the same Uri construction twice: once for the project file against ProjectDir, and once for the profile's publish folder against the project folder. Output items with OutputGroup and ProjectFile metadata are built by hand for the assumed TargetPath item even though a helper already builds them for PublishOutput. The four publish flags each repeat the same case-insensitive "true" test. Each of these should exist in one place, and paths, items and flag values must come out exactly as they do today.

Execute resolves a relative project path by trying an absolute Uri and, if that fails, building a Uri from ProjectDir plus a trailing separator and taking its LocalPath. PreparePublishDir does the same thing for aProfile.PublishDir against the project's folder, with its own temporary Uri variable. The two blocks differ only in the path and the base folder. If the trailing-separator detail ever needs fixing, someone has to remember to fix it in both places. I want one private static helper that takes the path and the base folder. It returns the path untouched when it already parses as an absolute Uri, and otherwise returns the LocalPath of the combined Uri.

The helper must keep the current behaviour exactly. In Execute an absolute ItemSpec is left as the original string, not normalised through LocalPath, so the helper returns aPath itself in that case. In PreparePublishDir the absolute case also leaves the value alone; assigning the same string back is harmless. PreparePublishDir only resolves when PublishDir is non-empty, and that guard stays where it is. The helper does not check for emptiness, because Execute never had such a check and I do not want to change what an odd ItemSpec produces.

Take ItemSpec "App\App.csproj" with ProjectDir "C:\work\setup". Today this gives "C:\work\setup\App\App.csproj" and so does the helper. Take a profile PublishDir "bin\pub" for a project in "C:\work\setup\App". It becomes "C:\work\setup\App\bin\pub" both before and after. "C:\out\pub" stays "C:\out\pub" in both.

The second duplication is output item construction. When a project has no TargetPath item, Execute creates a TaskItem by hand, sets OutputGroup to "TargetPath" and ProjectFile to the project path, and adds it. CreateOutput does the same three steps but hard-codes "PublishOutput". I can give CreateOutput an overload that takes the output group. The existing two-argument form then forwards with "PublishOutput", so the detection call and the file enumeration in the publish path stay untouched. The assumed assembly item goes through the three-argument form with "TargetPath". The metadata is set in the same order with the same names, so consumers see identical items.

Someone might suggest changing every call site to pass the group explicitly and dropping the two-argument form. That would touch more lines for no gain, and the default "PublishOutput" reads well at the two places that use it. The comment on CreateOutput currently claims every reported file is labelled PublishOutput. That was already not quite true for the assumed TargetPath item, and it becomes plainly wrong once that item passes through the helper too. I will rewrite it to describe the overload pair accurately.

The third duplication is in GeneratePublishProfileFile. SelfContained, PublishSingleFile, PublishReadyToRun and PublishTrimmed are each turned into "True" or "False" by comparing the profile string with true.ToString() ignoring case. A small static helper makes the four lines read as what they are. It must keep using string.Compare with the ignore-case flag, so null still compares unequal. For example, "TRUE" maps to "True", "false" to "False" and null to "False", exactly as now. The comment above those lines stays true; I only tighten it to point at the helper's rule.

The Execute comment about resolving against ProjectDir also mentions the trailing separator. That detail now belongs to the helper's summary, so the comment at the call site shrinks to what still happens there. The comment in PreparePublishDir about an empty PublishDir skipping resolution remains correct, because the guard is unchanged.

Nothing visible to callers moves. The task's parameters, its Output property, the exceptions thrown for a missing profile file or a failed publish, and the ordering of items in ProjectOutputs are all unaffected. The MSBuild projects that invoke the task, one with Detection="True" and one doing a full publish, get the same items with the same OutputGroup and ProjectFile metadata. Both helpers are private and static and touch no instance state, so they cannot interfere with the serializer or the GUID map.

A test should pin down three things. A relative project ItemSpec resolves to the same absolute path as before. A project lacking a TargetPath item still yields an item whose OutputGroup is "TargetPath" and whose ProjectFile is the resolved project path. A generated .pubxml for a non-AOT project with SelfContained "TRUE" still contains True, while one with a missing PublishTrimmed still contains False. The existing detection and full-publish tests already check the PublishOutput metadata, so the forwarding overload is covered by them.

@@ -115,16 +115,8 @@
 
             foreach (ITaskItem item in Projects)
             {
-                string projectFilePath = item.ItemSpec;
-
-                Uri res = null;
-                // A relative project path is resolved against ProjectDir; the trailing separator
-                // makes the Uri treat ProjectDir as a folder, not a file to replace.
-                if (Uri.TryCreate(projectFilePath, UriKind.Absolute, out res) == false)
-                {
-                    res = new Uri(new Uri(ProjectDir + Path.DirectorySeparatorChar), projectFilePath);
-                    projectFilePath = res.LocalPath;
-                }
+                // A relative project path is resolved against ProjectDir.
+                string projectFilePath = ResolveAgainstDir(item.ItemSpec, ProjectDir);
 
                 string projGuid = item.GetMetadata("Project");
                 // A project with no TargetPath item gets an assumed "<project
@@ -137,10 +129,7 @@
                     string assemblyName = MSBuildOutputsManager.GetProjectFromFile(projectFilePath).GetPropertyValue(kAssemblyNameProp);
                     assemblyName = Path.Combine(Path.GetDirectoryName(projectFilePath), assemblyName);
                     assemblyName += ".dll";
-                    TaskItem assemblyItem = new TaskItem(assemblyName);
-                    assemblyItem.SetMetadata("OutputGroup", "TargetPath");
-                    assemblyItem.SetMetadata("ProjectFile", projectFilePath);
-                    resultingOutput.Add(assemblyItem);
+                    resultingOutput.Add(CreateOutput(projectFilePath, assemblyName, "TargetPath"));
                     mTargetPathsByProjGuid.Add(projGuid, assemblyName);
                 }
 
@@ -277,12 +266,7 @@
             // CreateDirectory throws, so the fallback folder is used.
             if (string.IsNullOrEmpty(aProfile.PublishDir) == false)
             {
-                Uri tmpUri = null;
-                if (Uri.TryCreate(aProfile.PublishDir, UriKind.Absolute, out tmpUri) == false)
-                {
-                    tmpUri = new Uri(new Uri(projDir + Path.DirectorySeparatorChar), aProfile.PublishDir);
-                    aProfile.PublishDir = tmpUri.LocalPath;
-                }
+                aProfile.PublishDir = ResolveAgainstDir(aProfile.PublishDir, projDir);
             }
 
             if (Directory.Exists(aProfile.PublishDir) == false)
@@ -322,11 +306,11 @@
         private void GeneratePublishProfileFile(string aProjectPath, string aConfig, string aPlatform, FolderPublishProfile aProfile, string aProfileFilePath)
         {
             // Each flag becomes "True" when the profile value equals true in any letter case, and
-            // "False" otherwise, null included.
-            string selfContained = (string.Compare(aProfile.SelfContained, true.ToString(), true) == 0).ToString();
-            string publishSingleFile = (string.Compare(aProfile.PublishSingleFile, true.ToString(), true) == 0).ToString();
-            string publishReadyToRun = (string.Compare(aProfile.PublishReadyToRun, true.ToString(), true) == 0).ToString();
-            string publishTrimmed = (string.Compare(aProfile.PublishTrimmed, true.ToString(), true) == 0).ToString();
+            // "False" otherwise, null included (see ToBoolFlag).
+            string selfContained = ToBoolFlag(aProfile.SelfContained);
+            string publishSingleFile = ToBoolFlag(aProfile.PublishSingleFile);
+            string publishReadyToRun = ToBoolFlag(aProfile.PublishReadyToRun);
+            string publishTrimmed = ToBoolFlag(aProfile.PublishTrimmed);
 
             Project project = MSBuildOutputsManager.GetProjectFromFile(aProjectPath);
 
@@ -388,15 +372,49 @@
         }
 
         /// <summary>
-        /// Every file this task reports, detection results included, passes through here and is
-        /// labelled PublishOutput.
+        /// Published files and detection results pass through here and are labelled
+        /// PublishOutput.
         /// </summary>
         private ITaskItem CreateOutput(string aProjectFilePath, string aFilePath)
         {
+            return CreateOutput(aProjectFilePath, aFilePath, "PublishOutput");
+        }
+
+        /// <summary>
+        /// Every file this task reports passes through here, tagged with the given OutputGroup
+        /// and the owning ProjectFile.
+        /// </summary>
+        private ITaskItem CreateOutput(string aProjectFilePath, string aFilePath, string aOutputGroup)
+        {
             TaskItem outputItem = new TaskItem(aFilePath);
-            outputItem.SetMetadata("OutputGroup", "PublishOutput");
+            outputItem.SetMetadata("OutputGroup", aOutputGroup);
             outputItem.SetMetadata("ProjectFile", aProjectFilePath);
             return outputItem;
+        }
+
+        /// <summary>
+        /// Returns aPath unchanged when it is an absolute URI. Otherwise resolves it against
+        /// aBaseDir and returns the local path; the trailing separator makes the Uri treat
+        /// aBaseDir as a folder, not a file to replace.
+        /// </summary>
+        private static string ResolveAgainstDir(string aPath, string aBaseDir)
+        {
+            Uri res = null;
+            if (Uri.TryCreate(aPath, UriKind.Absolute, out res))
+            {
+                return aPath;
+            }
+
+            res = new Uri(new Uri(aBaseDir + Path.DirectorySeparatorChar), aPath);
+            return res.LocalPath;
+        }
+
+        /// <summary>
+        /// "True" when aValue equals true in any letter case, "False" otherwise, null included.
+        /// </summary>
+        private static string ToBoolFlag(string aValue)
+        {
+            return (string.Compare(aValue, true.ToString(), true) == 0).ToString();
         }
 
         /// <summary>
